The unused-items report always covers every item in the game. To check only the items that scavenging can hand out, you have to dig the [SCAVENGED] lines out of a long file. Any argument typed after the command is silently ignored. I want an optional `gs_unused scavenged` that limits all three lists to the scavenging loot. It should write to its own file so the full report stays. Any other argument should be refused with a hint.

Run never looks at its args. It fills _used and _sources from recipes, build pieces and scene prefabs, then builds the scavenged set from the Biomes loot lists. Every ObjectDB item with an icon, apart from Customization items, is sorted into nothingUses, nothingGivesIt and onlyFromPlants. The scavenged set only adds the "  [SCAVENGED]" tag and moves those lines to the front of each section. There is no way to see just the scavenging loot. Because args are ignored, a mistyped argument also writes the full report without any complaint.

The simplest fix is to filter in the classification loop itself. Right after name is read, an item outside the scavenged set is skipped when the filter is on. All three lists and their counts then shrink together, and so does the console line. I considered filtering only when the sections are written, since the [SCAVENGED] text is already in each label. That would leave nothingUses.Count and the other counts in the console message and the section headers describing the full set, so the loop is the better place. The argument is parsed right after the scavenged set is built. That is late, after the prefab scan, but it is still before anything touches the file. It also keeps the change in one spot instead of adding another block at the top of Run. Jotunn probably passes only the words after the command name, so I check args[0]. To be safe I also treat a null args as empty.

A filtered run writes unused_scavenged.txt, and a normal run keeps writing unused.txt. WriteAllText replaces whatever is there, so sharing one name would let a filtered run overwrite the full report. The file also gets a one-line heading saying it is narrowed, because the section titles do not say so. The Help text names the argument so users can find it. With the filter on, the console's "of them scavenged" count equals the sum of the three list counts. That is correct, and the message needs no change. Inside each section the OrderByDescending on "[SCAVENGED]" becomes a no-op. Since LINQ ordering is stable, the lines stay alphabetical.

Edge cases: the word is matched ignoring case, so "Scavenged" also works. Two or more arguments, or any single argument other than "scavenged", print "gs_unused: the only argument it takes is 'scavenged'" and return without writing. An item in the loot lists that has no icon, or is a Customization item, is still skipped as before.

Examples: today, `gs_unused scavenged` writes the full report to unused.txt. After the change it writes only scavenged items, each tagged [SCAVENGED], to unused_scavenged.txt and leaves unused.txt alone. Today, `gs_unused foo` writes the full report. After the change it only prints the hint. Plain `gs_unused` behaves exactly as before. A test should pin down these three cases and check that a non-loot item never appears in the filtered file.

@@ -22,7 +22,8 @@
     internal class UnusedItemsCommand : Jotunn.Entities.ConsoleCommand
     {
         public override string Name => "gs_unused";
-        public override string Help => "List items nothing uses or nothing gives (to BepInEx/config/GreydwarfSorter/unused.txt)";
+        public override string Help => "List items nothing uses or nothing gives (to BepInEx/config/GreydwarfSorter/unused.txt); "
+                                     + "'gs_unused scavenged' lists only items in the scavenging loot (to unused_scavenged.txt)";
 
         /// <summary>
         /// Prefab names that a recipe, piece cost, station, fuel slot, offering, item stand,
@@ -172,6 +173,15 @@
 
             // ---- what we say it can be ------------------------------------------------
             var scavenged = new HashSet<string>(Biomes.SelectMany(b => b.Loot).Select(l => l.Item));
+            // "scavenged" narrows every list to the items the scavenging loot can hand out; any
+            // other argument is refused before the file is touched.
+            int argc = args?.Length ?? 0;
+            bool onlyScavenged = argc == 1 && string.Equals(args[0], "scavenged", System.StringComparison.OrdinalIgnoreCase);
+            if (argc > 0 && !onlyScavenged)
+            {
+                global::Console.instance.Print("gs_unused: the only argument it takes is 'scavenged'");
+                return;
+            }
             var nothingUses = new List<string>();
             var nothingGivesIt = new List<string>();
             var onlyFromPlants = new List<string>();
@@ -181,6 +191,8 @@
             foreach (GameObject go in db.m_items.Where(g => g && g.GetComponent<ItemDrop>()).OrderBy(g => g.name))
             {
                 string name = go.name;
+                // Skipping here keeps the list counts, and so the console line, to the narrowed set.
+                if (onlyScavenged && !scavenged.Contains(name)) continue;
                 ItemDrop drop = go.GetComponent<ItemDrop>();
                 ItemDrop.ItemData.SharedData sh = drop.m_itemData.m_shared;
                 if (sh.m_icons == null || sh.m_icons.Length == 0 || !sh.m_icons[0]) continue;   // debug/test items, not in the game
@@ -214,15 +226,17 @@
                 foreach (string l in list.OrderByDescending(l => l.Contains("[SCAVENGED]"))) sb.Append(l).Append('\n');
                 sb.Append('\n');
             }
+            if (onlyScavenged) sb.Append("(only items in the scavenging loot)\n\n");
             Section("Nothing uses it", nothingUses);
             Section("Nothing gives it (only spawned, or not in the game)", nothingGivesIt);
             Section("Only from plants (check the plant grows somewhere)", onlyFromPlants);
 
             string dir = System.IO.Path.Combine(BepInEx.Paths.ConfigPath, "GreydwarfSorter");
             // CreateDirectory does nothing when the folder already exists; WriteAllText replaces
-            // any earlier report.
+            // any earlier report of the same kind, and the narrowed report has its own file so the
+            // full one is kept.
             System.IO.Directory.CreateDirectory(dir);
-            string path = System.IO.Path.Combine(dir, "unused.txt");
+            string path = System.IO.Path.Combine(dir, onlyScavenged ? "unused_scavenged.txt" : "unused.txt");
             System.IO.File.WriteAllText(path, sb.ToString());
 
             // An item listed in two sections is counted twice here.
